The photo menu tests leave several paths of the camera view unchecked. Nothing switches cameras twice, so a feed that stays mirrored or stuck on the front camera after switching back would pass. Leaving the camera view with escape is only checked for the menu, not for a running camera feed, so a feed could keep running. A camera shot is never finished with Done; only a gallery picture is. The still-picture view is also never checked for hiding the camera switch button. I want these paths covered, alongside the existing cases, without weakening any current check.

The first test drives the camera view through one route. It opens the menu, starts the back camera, and switches once to the front camera. It takes a shot, retakes it, and cancels. After that it reopens the menu and leaves it with escape. Each step is pinned down well: which feed plays, the device name, and the sign and size of the picture's x scale. But every switch, exit and finish is exercised in only one direction, and several neighbouring routes are never touched.

The clearest gap is the camera toggle. The test clicks PromeniKameruDugme once and checks that the back feed stops and the front one is "Front Camera" at a scale of -1280 * 18 / 720, about -32. Nothing clicks it a second time. If the toggle only ever went to the front camera, or restored the device but kept the negative x scale, the suite would stay green. Take a 1280 x 720 feed. After one switch the scale is -32 and the device is "Front Camera". After a second switch it should be +32 on "Back Camera", with the front feed stopped and the new feed playing. Today no line asks for any of that. A new fact that switches twice pins all of these down, and also checks that SwitchCameraDugme is still shown.

The second gap is escape. The only escape in the file comes right after clicking Dugme8Kamera, while MenuChoose is open and no feed runs. Cancel is checked thoroughly. The feed stops, MeniSlikanjeUcitavanje and SlikaKamera are hidden, Glavna and Sneg come back, and Dugmici returns to a z of -10. Escape in the open camera view most plausibly goes through the same exit, and it is exactly the spot where a running WebCamTexture could be left holding the camera. I want a fact that starts the feed, presses escape, and makes the same checks cancel gets. It should also check that the monster's animator is enabled again, as the existing escape case does.

That same fact should also leave once while a shot is being kept, after SlikajDugme has stopped the feed. The view is then in a different state, with SlicicaRetake showing and no live feed. An exit that only handles the live case could leave SlikaKamera up or Dugmici out of place. To get back in, the fact clicks Dugme8Kamera straight from the main screen. The first test already does this after cancel, so the route is known to work.

The third gap is Done. The gallery test ends with DoneDugme, the printed ad call, and ZadnjiEkran. No test finishes a camera shot that way, although that is the other everyday route through the menu. The new fact takes a shot, keeps a reference to the stopped feed, and clicks Done after the same 0.1 s wait the gallery case uses. It then expects the same printed line and the same last screen. It also checks that the kept feed is still not playing. Done should not quietly restart the camera behind the final screen, as the second SlikajDugme press does for a retake.

The fourth point is smaller and belongs in the existing gallery test. The camera test asserts that SwitchCameraDugme is active once the camera view opens, so its visibility depends on the source. A still picture from the gallery has no second camera to switch to. Right after the picture is shown and SlikaKamera is active, the test should assert that the switch button is hidden. This adds a check and removes none.

All of these facts read the current feed off the SlikaPrava renderer. The file already spells out the cast to WebCamTexture from its material's main texture three times. The new facts need it about as often again. I want one property for the feed, next to the existing Monster and Picture properties. The three existing reads should go through it too, so the file has one way of getting the feed. That changes no assertion: each of those lines still captures the texture at the same moment as before. I am making the property non-static. Monster and Picture are static and call Find, but I have not confirmed that Get is static on Play. An instance property works either way.

I considered extending the first test instead, toggling back and forth before the shot. That test captures `front` and later asserts on `front.isPlaying` after SlikajDugme. Inserting extra switches would force it to re-capture variables midway. That would blur what it checks and lengthen a case that is already long. Separate facts with plain names are also easier to read when one fails: "switching twice" or "escape in the camera view" says what broke.

The gallery branch raises a similar question: should escape or cancel be checked after picking a picture? I leave that out. The file tells me nothing about how a gallery texture is released on exit beyond its being destroyed on replacement. Asserting on it would be guessing. The camera-side checks mirror assertions the file already makes for cancel, and the Done check mirrors the gallery Done. The new expectations rest on behaviour the suite already relies on elsewhere.

There are some edge cases in the new lines. In the double-switch fact I keep separate references to all three textures. That way "the front feed stopped" and "the new feed plays" are checked on distinct objects, and a toggle that reused the old texture still shows up through the device name and scale. In the Done fact I keep the shot's texture before clicking Done. After Done the renderer may no longer hold a WebCamTexture, and reading Feed then could throw on the cast rather than fail cleanly. For the scale I use three decimals, as the existing scale assertions do, so 1280 * 18f / 720 compares exactly as it does in the first test.

The sizes follow the existing pattern. Every scale value comes from the 1280 x 720 feed and the picture height of 18 that the file already documents. I keep the comment wording close to the file's own, stating the mirrored case as "the mirroring is undone, so the x scale is positive again". No existing comment becomes false, because the three reads that now go through the property do exactly what their comments describe. Nothing outside this file changes: the new facts only use Start, Run, Find, Get, Active and Printed, the same way the file already calls them.

@@ -12,6 +12,7 @@
 
     static Transform Monster => Find("PivotMonster").transform;
     static Transform Picture => Find("SlikaPrava").transform;
+    WebCamTexture Feed => (WebCamTexture)Get<Renderer>("SlikaPrava").material.mainTexture;
 
     [Fact]
     public void TheCameraTakesSwitchesAndCancels()
@@ -21,7 +22,7 @@
         // The photo menu hides Sneg and stops the monster's animator.
         Assert.False(Get<Animator>("PivotMonster").enabled);
         Run("click DugmeSlikajSe");
-        var camera = (WebCamTexture)Get<Renderer>("SlikaPrava").material.mainTexture;
+        var camera = Feed;
         Assert.True(camera.isPlaying);
         Assert.Equal("Back Camera", camera.deviceName);
         // The picture is 18 units high, so a 1280 x 720 feed is 1280 x 18/720, about 32 wide.
@@ -29,7 +30,7 @@
         Assert.True(Active("SwitchCameraDugme"));
 
         Run("click PromeniKameruDugme");
-        var front = (WebCamTexture)Get<Renderer>("SlikaPrava").material.mainTexture;
+        var front = Feed;
         Assert.False(camera.isPlaying);
         Assert.Equal("Front Camera", front.deviceName);
         // The front camera is mirrored by a negative x scale.
@@ -41,7 +42,7 @@
         Assert.False(front.isPlaying);
         Assert.True(Active("SlicicaRetake"));
         Run("click SlikajDugme");
-        var retake = (WebCamTexture)Get<Renderer>("SlikaPrava").material.mainTexture;
+        var retake = Feed;
         Assert.True(retake.isPlaying);
 
         Run("click CancelDugme");
@@ -53,6 +54,46 @@
         Run("click Dugme8Kamera", "escape");
         Assert.False(Active("MenuChoose"));
         Assert.True(Active("Glavna") && Get<Animator>("PivotMonster").enabled);
+    }
+
+    [Fact]
+    public void SwitchingTwiceReturnsToTheBackCamera()
+    {
+        OpenPhotoMenu();
+        Run("click DugmeSlikajSe");
+        var back = Feed;
+        Run("click PromeniKameruDugme");
+        var front = Feed;
+        Assert.False(back.isPlaying);
+
+        Run("click PromeniKameruDugme");
+        var again = Feed;
+        Assert.False(front.isPlaying);
+        Assert.True(again.isPlaying);
+        Assert.Equal("Back Camera", again.deviceName);
+        // Back on the rear camera the mirroring is undone, so the x scale is positive again.
+        Assert.Equal(1280 * 18f / 720, Picture.localScale.x, 3);
+        Assert.True(Active("SwitchCameraDugme"));
+    }
+
+    [Fact]
+    public void EscapeInTheCameraViewLeavesItLikeCancel()
+    {
+        OpenPhotoMenu();
+        Run("click DugmeSlikajSe");
+        var camera = Feed;
+        Run("escape");
+        Assert.False(camera.isPlaying);
+        Assert.False(Active("MeniSlikanjeUcitavanje") || Active("SlikaKamera"));
+        Assert.True(Active("Glavna") && Active("Sneg"));
+        Assert.True(Get<Animator>("PivotMonster").enabled);
+        Assert.Equal(-10, Find("Dugmici").transform.localPosition.z);
+
+        // A kept shot, whose feed is already stopped, is left the same way.
+        Run("click Dugme8Kamera", "click DugmeSlikajSe", "click SlikajDugme", "escape");
+        Assert.False(Active("MeniSlikanjeUcitavanje") || Active("SlikaKamera"));
+        Assert.True(Active("Glavna") && Active("Sneg"));
+        Assert.Equal(-10, Find("Dugmici").transform.localPosition.z);
     }
 
     [Fact]
@@ -69,6 +110,8 @@
         File.WriteAllBytes(file, new Texture2D(200, 100).EncodeToPNG());
         Run("pick " + file, "wait 0.1");
         Assert.True(Active("SlikaKamera"));
+        // A still picture has no second camera to switch to.
+        Assert.False(Active("SwitchCameraDugme"));
         var first = Get<Renderer>("SlikaPrava").material.mainTexture;
         Assert.Equal(200, first.width);
         // A 200 x 100 picture at height 18 is 36 wide.
@@ -80,6 +123,21 @@
         Run("click DoneDugme", "wait 0.1");
         Assert.True(Printed("Android: Eclipse_Reklame(Done!)"));
         Assert.True(Active("ZadnjiEkran"));
+    }
+
+    [Fact]
+    public void AShotFromTheCameraIsFinishedWithDone()
+    {
+        OpenPhotoMenu();
+        Run("click DugmeSlikajSe", "click SlikajDugme");
+        var shot = Feed;
+        Assert.False(shot.isPlaying);
+
+        Run("click DoneDugme", "wait 0.1");
+        Assert.True(Printed("Android: Eclipse_Reklame(Done!)"));
+        Assert.True(Active("ZadnjiEkran"));
+        // Done keeps the shot: it does not start the feed again behind the last screen.
+        Assert.False(shot.isPlaying);
     }
 
     [Fact]
